Resolving the detail account, cost center and project behind one account vector is slow. Each by-id lookup on the accounting contract is a separate asynchronous round trip, and callers can only await them one after another. On screens that do this for every line of a document, the waiting adds up.

Callers need a way to get all three components of a vector at once. The total wait should be close to the slowest lookup, not the sum of all three. The existing members must keep working unchanged.

The contract exposes GetDetailAccById, GetCostCenterByCCId and GetProjectByPrjId as three independent members. Each returns a Task of an int and object pair. Nothing on the contract lets a caller ask for a vector's three components together. The natural way to write such code is three awaits in a row, so the second query does not start until the first has come back. For a vector with detId 12, ccId 3 and prjId 7, the caller waits for the detail account, then the cost center, then the project. The elapsed time is the sum of the three round trips. The lookups do not depend on each other, so that serial wait buys nothing.

The obvious fix would be a new member on the interface. The repository would then have to implement it, and this change should stay inside the contract file. A default interface member would also avoid touching the repository, but it depends on a newer language version than the rest of the file needs. So I am adding a static extension class next to the interface, in the same namespace. It works against any implementation of IAccountingContract, including the scoped repository registered at startup. It only calls the three existing members, so nothing changes for code that already uses them.

The extension starts all three lookups before awaiting any of them and joins them with Task.WhenAll. It uses the array overload, because all three tasks have the same result type. It hands back a named value tuple, so callers get results in fixed slots without casting: the detail account first, then the cost center, then the project. With the same example of 12, 3 and 7, the three queries are in flight together. The wait becomes roughly that of the slowest one. Each slot holds exactly the pair the matching single lookup would have returned.

I considered skipping a lookup when its id is 0, since a vector often has no cost center or project. But I do not know what the repository returns for an id of 0. Inventing a code for that case would make the combined call differ from the single calls. So every id is passed through as given.

One thing still has to be checked: that the repository tolerates concurrent calls on one instance. LoadACC hands its own connection to controlAccModes, so each member probably opens its own connection, which would make overlapping calls safe. Failure behaviour also differs from the serial pattern. If the first lookup throws, the other two have already started. WhenAll waits for all of them and then rethrows the first exception. Callers that relied on an early failure to avoid the later queries would now pay for those queries anyway. The APIHeader is shared by all three calls. It is presumably only read, but that should be confirmed.

The file header and the doc comment on the by-id lookups both need a sentence pointing at the combined form, so the contract describes itself accurately. A test should use a fake contract whose three methods return tasks that complete only when released. It should assert that all three were invoked before any finished. It should also check that the returned tuple puts each result in its own slot, and that an exception from one lookup surfaces from the combined call.

@@ -1,7 +1,8 @@
 /*
  * Contract for accounting lookups: lists of accounts, detail accounts, cost centers and projects
  * filtered by an account full id or by component ids. It also covers component trees and loading a
- * full account vector. Results come back as an unnamed int and object pair.
+ * full account vector. Results come back as an unnamed int and object pair. The by-id lookups of a
+ * vector's detail account, cost center and project can be awaited together through the extension below.
  */
 using BaseServices.Models;
 using System;
@@ -44,8 +45,31 @@
         Tuple<int, ACCVector> controlAccModes(IDbConnection dbConnection, APIHeader header, string AccId=null, int FAccId=0, int CCId=0, int PrjId=0 );
         Task<(int, object)> LoadCustomerACC(APIHeader header, string AccId=null, int FAccId=0 , int CCId=0, int PrjId=0);
         Task<(int, object)> GetAccountByFullId(APIHeader header, string fullId = null);
+        /// <summary>
+        /// The three by-id lookups below are independent of each other; use
+        /// AccountingContractExtensions.GetVectorComponentsById to run them at the same time.
+        /// </summary>
         Task<(int, object)> GetDetailAccById(APIHeader header, int detId = 0);
         Task<(int, object)> GetCostCenterByCCId(APIHeader header, int ccId = 0);
         Task<(int, object)> GetProjectByPrjId(APIHeader header, int prjId = 0);
     }
+
+    public static class AccountingContractExtensions
+    {
+        /// <summary>
+        /// Starts GetDetailAccById, GetCostCenterByCCId and GetProjectByPrjId together and waits for
+        /// all of them, instead of awaiting the three round trips one after another. Each slot holds
+        /// exactly what the single lookup returns.
+        /// </summary>
+        public static async Task<((int, object) DetailAcc, (int, object) CostCenter, (int, object) Project)>
+            GetVectorComponentsById(this IAccountingContract contract, APIHeader header,
+                int detId = 0, int ccId = 0, int prjId = 0)
+        {
+            var results = await Task.WhenAll(
+                contract.GetDetailAccById(header, detId),
+                contract.GetCostCenterByCCId(header, ccId),
+                contract.GetProjectByPrjId(header, prjId));
+            return (results[0], results[1], results[2]);
+        }
+    }
 }
